The plate map viewer always squeezes the whole plate into the window. On a dense plate the wells get small, and the only way to give them more room is a bigger window, which stops at the size of the screen.

Let the user enlarge the plate with Ctrl and the mouse wheel, around the pointer, up to four times the fitted size, and drag with the left button to reach the rest. It must not be possible to drag the plate out of view. The viewer should still open on the whole plate, and showing another map in the same window should return to that view.

The paint handler derives its rectangle from ClientSize alone: 20 pixels in from each edge, with the width and height each 40 less than the client area. So the grid is always exactly as large as the window allows. A 624x404 client area gives a 584x364 grid at (20,20), and every column and row of the plate has to share that. The resize handler only invalidates, so growing the window is the one lever the user has.

That matters because UpdateMap gives the grid a font from the user's preferences and applies the map's content to it, and nothing near the paint call ties that font to the size of the wells. The more wells a map has, the less room each one gets for the same text. How the grid trims or shrinks text in a small cell is its own business and I have not checked it, but handing it a larger rectangle should give every well more space. That is the need I want to meet here.

The smallest lever is therefore the rectangle passed to _grid.Paint. I keep a zoom percentage and a pan offset, multiply the fitted width and height by the percentage, and shift the origin by the offset. Scaling the Graphics with a transform is the other obvious route, but it would magnify the text together with the cells, so a label that does not fit at normal size would not fit when enlarged either. Passing larger bounds leaves layout with the grid, where it already is.

I also consider the form's built-in scrolling. Its scroll bars take space from ClientSize, and the fitted size is computed from ClientSize, so bars appearing would change the very size that made them appear. Two integers of pan and a drag avoid that loop. The price is that there are no bars to hint at hidden content, which I accept in a viewer where the user has just enlarged the plate on purpose.

Zoom runs from 100 to 400 percent, 25 points per normal wheel notch. The floor of 100 is deliberate: below it the plate would only waste window, and at 100 the pan limits collapse to zero, so winding the wheel back always restores the full view. I scale the step by e.Delta against the system's notch size, so a fine-grained wheel moves in smaller steps instead of jumping 25 for each tiny event. Integer division drops a delta too small to make one percent, which is tolerable. A wheel turn without Ctrl does nothing in the new handler.

Zooming should hold the point under the pointer still. Take the 624x404 area with the pointer at (312,202) and one notch up. Today the wheel has no handler here and the rectangle stays 584x364 at (20,20). With the change the zoom becomes 125, the size becomes 730x455, and the pan becomes -73 by -45, so the grid is painted at (-53,-25). The pointer stays over the same part of the plate to within a pixel of rounding. Close to an edge the limits win over the anchor, which is the right priority.

The limits come from the fitted size minus the zoomed size. In that example the horizontal pan may run from -146 to 0. At -146 the grid spans -126 to 604, which leaves the usual 20-pixel margin on the right; at 0 the margin is on the left. So every edge of the plate can be reached with its margin, and the plate cannot be dragged away. This assumes the grid paints correctly when its bounds start at negative coordinates and extend past the window. It probably does, since drawing outside the surface is simply clipped, but it is the first thing to check by eye.

Resizing needs the same limits again. At 200 percent and a client width of 624 the pan can be -584; if the width drops to 424, the lowest valid value is -384, and without clamping a blank strip would open on the right. Minimizing is the trap: the client area goes to zero, the fitted width becomes -40, and the clamp would push the pan to 0, so the user would come back to a different corner. I skip the clamp while the window is minimized and still invalidate as before.

UpdateMap has to reset the view. The read-only viewer controller calls it on the viewer it opened last, with a new map and label, so a leftover zoom would show an arbitrary corner of a different plate. Keeping the zoom could help when comparing the same wells across plates, but today every map arrives whole and I prefer to preserve that. The constructor and UpdateMap keep their signatures, so that controller and the plate maps service, which constructs a viewer directly, are unaffected.

A test should pin the bounds arithmetic: 584x364 at (20,20) for a fresh viewer, the 125 percent case above, the stop at 400, and the pan limits at both ends of each axis. By hand I would check that dragging at 100 percent leaves the grid where it is, that minimize and restore keeps an enlarged view in place, and that a second map shown in an enlarged window appears whole. The file's opening comment and the one in the paint handler describe only the fitted case, so both have to mention zoom and pan.

@@ -1,7 +1,8 @@
 /*
  * Shows a plate map in a resizable window. UpdateMap builds a new PlateMapGrid sized from the map,
- * copies the map onto it and repaints. The Paint handler draws that grid inset from the client
- * edges, and each resize forces a full redraw.
+ * copies the map onto it and repaints, showing the whole plate. The Paint handler draws that grid
+ * inset from the client edges, enlarged by the zoom and shifted by the pan. Ctrl+wheel zooms around
+ * the pointer, dragging with the left button pans, and each resize forces a full redraw.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		private PlateMapGrid _grid;
 		private System.ComponentModel.IContainer components = null;
 
+		private const int GridMargin = 20;
+		// Zoom is a percentage of the size at which the whole plate fits the window.
+		private const int MinZoom = 100;
+		private const int MaxZoom = 400;
+		private const int ZoomStep = 25;
+		private int _zoomPercent = MinZoom;
+		// Shift of the grid from its fitted position; never positive, see SetPan.
+		private Point _pan = Point.Empty;
+		private Point _dragFrom = Point.Empty;
+
 		public PlateViewer( PlateMap map, string mapTitle )
 		{
 			DoubleBuffered = true;
@@ -52,6 +63,9 @@
 			_grid.Font = RegistryPreferences.One.PlateMapEditorFont;
 			WellDescriptionGenerator.ApplyPlateMapToGrid( map, _grid ) ;
 			Text = mapTitle;
+			// A different map starts with the whole plate in view.
+			_zoomPercent = MinZoom;
+			_pan = Point.Empty;
 			Invalidate();
 		}
 		/// <summary>
@@ -59,15 +73,62 @@
 		/// </summary>
 		private void PlateViewer_Resize(object sender, EventArgs e)
 		{
+			// A minimized window has no client area to clamp against; keep the pan for the restore.
+			if( WindowState != FormWindowState.Minimized )
+				SetPan( _pan.X, _pan.Y );
 			Invalidate();
 		}
 
 		private void PlateViewer_Paint(object sender, PaintEventArgs e)
 		{
-			// Leaves a 20-pixel margin on every side; a 624x404 client area gives a 584x364 grid
-			// at (20,20).
-			var bounds = new Rectangle( 20, 20, ClientSize.Width-40, ClientSize.Height - 40 ) ;
+			// At 100% this leaves a 20-pixel margin on every side; a 624x404 client area gives a
+			// 584x364 grid at (20,20). Zooming enlarges the grid beyond the client area.
+			var width = (ClientSize.Width - 2*GridMargin) * _zoomPercent / 100;
+			var height = (ClientSize.Height - 2*GridMargin) * _zoomPercent / 100;
+			var bounds = new Rectangle( GridMargin + _pan.X, GridMargin + _pan.Y, width, height ) ;
 			_grid.Paint( e.Graphics, bounds, PlateMapPaintMode.Screen ) ;
+		}
+
+		/// <summary>
+		/// Limits the pan so that no edge of the grid moves further in than its margin.
+		/// </summary>
+		private void SetPan( int x, int y )
+		{
+			var fitWidth = ClientSize.Width - 2*GridMargin;
+			var fitHeight = ClientSize.Height - 2*GridMargin;
+			_pan = new Point(
+				Math.Min( 0, Math.Max( fitWidth - fitWidth * _zoomPercent / 100, x ) ),
+				Math.Min( 0, Math.Max( fitHeight - fitHeight * _zoomPercent / 100, y ) ) );
+		}
+
+		private void PlateViewer_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if( (ModifierKeys & Keys.Control) == 0 )
+				return;
+			var step = e.Delta * ZoomStep / SystemInformation.MouseWheelScrollDelta;
+			var zoom = Math.Max( MinZoom, Math.Min( MaxZoom, _zoomPercent + step ) );
+			// Keeps the part of the plate under the pointer where it is.
+			var x = e.X - GridMargin;
+			var y = e.Y - GridMargin;
+			var panX = x - (x - _pan.X) * zoom / _zoomPercent;
+			var panY = y - (y - _pan.Y) * zoom / _zoomPercent;
+			_zoomPercent = zoom;
+			SetPan( panX, panY );
+			Invalidate();
+		}
+
+		private void PlateViewer_MouseDown(object sender, MouseEventArgs e)
+		{
+			_dragFrom = e.Location;
+		}
+
+		private void PlateViewer_MouseMove(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			SetPan( _pan.X + e.X - _dragFrom.X, _pan.Y + e.Y - _dragFrom.Y );
+			_dragFrom = e.Location;
+			Invalidate();
 		}
 
 		#region Windows Form Designer generated code
@@ -88,6 +149,9 @@
             this.Text = "[title bar]";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PlateViewer_Paint);
             this.Resize += new System.EventHandler(this.PlateViewer_Resize);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.PlateViewer_MouseWheel);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PlateViewer_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PlateViewer_MouseMove);
             this.ResumeLayout(false);
 
 		}
